Activating the game window currently clears every pause reason at once, so an MTS round can resume while the window is still minimized or hidden, or the Windows session is still locked or disconnected. Activation should end only the reasons that no longer hold. It must never start a pause, and a leftover suspend must still clear. Attaching in an already disconnected session should report paused straight away, as a locked one does. On Windows, the hidden reason should also follow the app window being shown or hidden. An unreadable session must still never hold a pause.

The weak spot is OnWindowActivated. For any activation state other than Deactivated it calls SetReasons(PauseReason.None), which replaces the whole set. Its comment is open about this: a Locked or Suspended bit is dropped on the next activation. That makes activation a safety net against missed end messages, but it also treats activation as proof that nothing is wrong, and it is not proof. It says something about focus, and little about the session or the presenter.

Take a set holding only Locked, with the session still locked when an activation arrives. Under the present lines the set becomes None, and since the header describes PauseChanged as firing when the set goes from empty to non-empty or back, subscribers are told that play may go on. The game view subscribes to PauseChanged, so a timed round probably starts running again behind the lock screen. The later unlock then has nothing left to clear.

Removing the activation handler would fix that case and bring back the problem it guards against. A suspend whose resume message never arrives would leave the round paused for good. Clearing only Hidden on activation has the same flaw for the other bits. What I want is for activation to ask what is true at that moment and let go of everything else.

Most of the means to ask are already in Attach. On Windows it builds an initial set from the presenter state, appWindow.IsVisible and IsSessionLocked, and elsewhere from window.Visible. I move that into ReadCurrentReasons, which serves both seeds and the activation handler. One reading with two uses means the idea of "minimized" or "hidden" at attach cannot drift away from the one used later.

The handler then stores the current set intersected with the reading. I prefer that to adopting the reading outright. Adopting it could raise a new pause from an activation, which callers never get today, and a reading taken partway through a window transition would be enough to cause it. With the intersection, activation can only shrink the set. Starting a pause stays with the signals that report the start of a condition.

Going back to the example, Locked intersected with a reading that contains Locked is still Locked, so the paused state does not change. With Minimized|Locked, which the seed comment gives as 5, on a window that is restored while the session stays locked, the present lines go to None and the new ones go to Locked. If the session is unlocked as well, the reading is empty and the result is None, exactly as today.

Suspended needs no special case. ReadCurrentReasons never reports it, because code that is running to take the reading is on a machine that is awake. The intersection therefore always drops it, so a missed resume message is still repaired by the next activation. I say so in the comments, since the omission would otherwise look like an oversight.

Disconnected is the reason that Attach cannot seed today, and the comment there says it always starts clear. If activation is to keep it when it still holds, I need a way to read it, and the session query already returns it. In the WTSSessionInfoEx buffer the level sits at offset 0 and the flags at offset 16, and the connection state is the 32-bit value between them at offset 12. The existing minimum of 20 bytes covers that read, so no second query and no new import are needed.

IsSessionLocked therefore becomes ReadSessionReasons, returning flags rather than a bool. A buffer with level 1, state 4 and flags 1 gives false under the present lines, so the attach seed misses the disconnect. Under the new lines it gives Disconnected. With state 0 and flags 0 it gives Locked, matching today's true. A session that is both disconnected and locked yields both bits, and each one needs its own end.

The failure policy has to carry over unchanged. Today a failed query, a short buffer, a level other than 1 or an exception all count as unlocked, with a comment about failing open rather than pausing forever. All of those now return None. At activation, None from the session side means Locked and Disconnected are dropped, which is what happens today, so an unreadable session cannot hold a round paused.

Keeping a bit after activation is only safe if something can clear it later. Activation may arrive before the window has finished being restored, in which case Minimized survives briefly and the size or presenter change that follows should clear it. Hidden is less tidy on Windows: the reading uses appWindow.IsVisible, while OnAppWindowChanged ignores visibility changes altogether. I make it update Hidden when DidVisibilityChange is set, so the property that can keep the bit also has an event that releases it. The same event sets the bit when the app window is hidden.

The query now runs on activation as well as at attach, so I return early when the set is already empty. Ordinary switching back to a round that is not paused costs nothing extra. The same condition checks disposed, because the branch for other platforms reads attachedWindow, and Dispose sets that field to null. An activation already on its way during teardown should not trip over it.

For callers the surface stays the same: the events, IsPaused, Attach and Dispose keep their signatures. The game view checks IsPaused right after Attach, so it picks up a session that was already disconnected without any change of its own. The full break and menu views subscribe only to Interrupted, which this does not affect.

A test should pin the rule itself: for a given set and a given reading, activation leaves exactly their overlap and never raises a new pause. The cases worth having are Locked kept while the session is locked, Locked dropped once it is not, Suspended always dropped, and an empty set staying empty even when the reading is not. The buffer parsing deserves cases for state 4, for a level other than 1 and for a short buffer. Since the reading goes straight to the window and to Windows, those tests probably need a small seam first; until then, locking and disconnecting a real session is the honest check.

@@ -3,8 +3,9 @@
  * only when that set goes from empty to non-empty or back. On Windows, Attach subclasses the
  * native window to catch size, session-change and power messages, and also listens to AppWindow,
  * XAML visibility and activation events; on other platforms only visibility, activation and
- * account events are used. Every window, session and power signal goes through SetReason or
- * SetReasons. A separate Interrupted event fires when the signed-in account is cleared or changes.
+ * account events are used. Activation never starts a pause; it drops only the reasons that no
+ * longer hold. Every window, session and power signal goes through SetReason or SetReasons. A
+ * separate Interrupted event fires when the signed-in account is cleared or changes.
  * Dispose removes each registration, and no event is raised after it.
  */
 using System;
@@ -114,8 +115,8 @@
                 attachedWindow.Activated += OnWindowActivated;
                 lastUid = AFOQTTBASPrep.Services.AuthService.Instance.CurrentUid ?? "";
                 AFOQTTBASPrep.Services.AuthService.Instance.AuthStateChanged += OnAuthStateChanged;
-                // Seeds the only reason this path can observe.
-                reasons = window.Visible ? PauseReason.None : PauseReason.Hidden;
+                // Seeds Hidden, the only reason this path can observe.
+                reasons = ReadCurrentReasons();
                 return;
             }
             hwnd = WindowNative.GetWindowHandle(window);
@@ -152,34 +153,21 @@
 
             // Seeds the set from the current state without raising PauseChanged. A window attached
             // while minimized in a locked session starts at Minimized|Locked, which is 5, so
-            // IsPaused is already true. Disconnected and Suspended always start clear.
-            var initial = PauseReason.None;
-            if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
-                && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
-            {
-                initial |= PauseReason.Minimized;
-            }
-            if (!appWindow.IsVisible)
-            {
-                initial |= PauseReason.Hidden;
-            }
-            if (IsSessionLocked())
-            {
-                initial |= PauseReason.Locked;
-            }
-            reasons = initial;
-        }
-
-        /// <summary>
-        /// Queries WTSSessionInfoEx for the current session and reads two 32-bit values: the level
-        /// at offset 0 and the session flags at offset 16. Only level 1 with flags equal to the
-        /// lock state counts as locked.
-        /// </summary>
-        private static bool IsSessionLocked()
+            // IsPaused is already true. Suspended always starts clear.
+            reasons = ReadCurrentReasons();
+        }
+
+        /// <summary>
+        /// Queries WTSSessionInfoEx for the current session and reads three 32-bit values: the
+        /// level at offset 0, the connection state at offset 12 and the session flags at offset
+        /// 16. Returns Locked, Disconnected, both or None; any level other than 1 gives None.
+        /// </summary>
+        private static PauseReason ReadSessionReasons()
         {
             const int WTS_CURRENT_SESSION = -1;
             const int WTSSessionInfoEx = 25;
             const int WTS_SESSIONSTATE_LOCK = 0;
+            const int WTSDisconnected = 4;
             nint buffer = IntPtr.Zero;
             try
             {
@@ -187,16 +175,28 @@
                     || buffer == IntPtr.Zero || bytes < 20)
                 {
                     // The read at offset 16 needs bytes 16 to 19, so any buffer shorter than 20
-                    // bytes, or a failed query, counts as unlocked.
-                    return false;
+                    // bytes, or a failed query, counts as unlocked and connected.
+                    return PauseReason.None;
                 }
                 int level = Marshal.ReadInt32(buffer, 0);
-                int sessionFlags = Marshal.ReadInt32(buffer, 16);
-                return level == 1 && sessionFlags == WTS_SESSIONSTATE_LOCK;
+                if (level != 1)
+                {
+                    return PauseReason.None;
+                }
+                var session = PauseReason.None;
+                if (Marshal.ReadInt32(buffer, 12) == WTSDisconnected)
+                {
+                    session |= PauseReason.Disconnected;
+                }
+                if (Marshal.ReadInt32(buffer, 16) == WTS_SESSIONSTATE_LOCK)
+                {
+                    session |= PauseReason.Locked;
+                }
+                return session;
             }
             catch (System.Exception)
             {
-                return false; // Fail open rather than pausing forever on an unreadable session
+                return PauseReason.None; // Fail open rather than pausing forever on an unreadable session
             }
             finally
             {
@@ -209,6 +209,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads which reasons hold at this moment, without changing the stored set. Suspended is
+        /// never reported, because a machine that is running this code is awake.
+        /// </summary>
+        private PauseReason ReadCurrentReasons()
+        {
+            // Off Windows the window's own visibility is all there is to read.
+            if (!OperatingSystem.IsWindows())
+            {
+                return attachedWindow.Visible ? PauseReason.None : PauseReason.Hidden;
+            }
+            var current = ReadSessionReasons();
+            if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+                && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+            {
+                current |= PauseReason.Minimized;
+            }
+            if (!appWindow.IsVisible)
+            {
+                current |= PauseReason.Hidden;
+            }
+            return current;
+        }
+
         public void Dispose()
         {
             // Repeat calls return at once. The flag is set before any unhooking, so a handler that
@@ -292,19 +316,28 @@
 
         private void OnWindowActivated(object sender, Microsoft.UI.Xaml.WindowActivatedEventArgs args)
         {
-            // Any activation state other than Deactivated replaces the whole set with None, not
-            // just Hidden. A Locked or Suspended bit with no matching end message is therefore
-            // dropped when the window is activated again.
-            if (args.WindowActivationState != Microsoft.UI.Xaml.WindowActivationState.Deactivated)
-            {
-                SetReasons(PauseReason.None);
-            }
+            // Activation never starts a pause, so with nothing set there is no state worth reading,
+            // and after Dispose there is no window left to read it from.
+            if (disposed || reasons == PauseReason.None
+                || args.WindowActivationState == Microsoft.UI.Xaml.WindowActivationState.Deactivated)
+            {
+                return;
+            }
+            // Keeps only the reasons that still hold. For example, Minimized|Locked becomes Locked
+            // when the window is restored but the session is still locked. A bit whose end message
+            // was missed is dropped here, and so is Suspended, which the reading never contains.
+            SetReasons(reasons & ReadCurrentReasons());
         }
 
         private void OnAppWindowChanged(Microsoft.UI.Windowing.AppWindow sender, Microsoft.UI.Windowing.AppWindowChangedEventArgs args)
         {
-            // Only presenter or size changes re-check the minimized state; other changes are
-            // ignored.
+            // Follows the same property that ReadCurrentReasons reads, so a Hidden bit kept on
+            // activation is cleared once the window is shown.
+            if (args.DidVisibilityChange)
+            {
+                SetReason(PauseReason.Hidden, !sender.IsVisible);
+            }
+            // Only presenter or size changes re-check the minimized state.
             if (args.DidPresenterChange || args.DidSizeChange)
             {
                 bool minimized = sender.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
